Setting the data provider controllers on a demodulation processor fails as soon as the same controller object turns up twice in the collection, although a repeat of one controller is no contradiction. The whole call is refused and the processor keeps its previous controllers. A repeated controller should simply be accepted and count once. Two different controllers for the same entity are a real configuration mistake and must still be refused with an `ArgumentException`, leaving the previous controllers in place. That error should name the entity concerned, so that the mistake can be found.

`SetDataProviderControllers` turns the collection it receives into a dictionary keyed by `EntityIdentifier`, using `ToDictionary`. That call has one rule for repeated keys: it throws. It never looks at the values, so it cannot tell a collection that mentions one controller object twice from a collection that offers two competing controllers for one entity. The first is redundant and the second is contradictory, yet both end in the same `ArgumentException`.

The consequence is larger than the cause. The assignment to `DataProviderDataEntityControllers` only happens once the dictionary is complete, so a single harmless repeat discards every other controller in the collection too. The processor is left with whatever lookup it had before, which on a first call is the empty dictionary from the property initializer. `CrestFactorProcessor` and `DemodulationMainProcessor` both derive from this class, so the weakness sits underneath both of them. How the collections are assembled still has to be checked, but one gathered from several sources could probably contain a repeat.

Take a controller A whose identifier is X. Given the collection A, A, the present code adds X once, meets X again and throws. With the new rule the second A is recognised as the object already registered under X, it is passed over, and the lookup ends with the single entry X to A. Given A and a different controller B that also reports X, the present code throws, and it has to go on throwing, because nothing in the collection says which of the two should win.

The shortest repair would be a `Distinct()` in front of `ToDictionary`. I don't want that, because `Distinct` relies on whatever equality the controllers define. If an implementation treats two separate objects as equal, one of them would vanish silently and the conflict would go unnoticed. Grouping by identifier and keeping the first entry is worse still, since it would hide every conflict and let the order of the collection decide. Comparing with `ReferenceEquals` is the narrowest test that matches the wish: only the very same object counts as a repeat.

That points to a plain loop which looks the identifier up before adding. I put it in a private static method, `BuildControllerLookup`, which returns a finished dictionary. The public method then stays what it is now, a null check followed by one assignment. Being static, the builder also has no access to the processor's current lookup, so it cannot leave a half-filled one behind.

Keeping the old lookup on failure is a property the existing comment promises, and I want to preserve it. Clearing the current dictionary and filling it in place would break it, since a conflict halfway through would leave a partial set. Building into a local dictionary and assigning only after it returns keeps the promise: if the loop throws, the assignment is never reached. It also means that anyone already holding the previous dictionary does not see it change underneath them.

The conflict itself deserves a better message. The exception from `ToDictionary` is about a duplicate key in general and says nothing about controllers. In the loop I have the identifier at hand, so I can put it in the text and also give `dataProviderControllers` as the parameter name. The type stays `ArgumentException`, so a handler that catches it today still catches it. How readable the identifier looks depends on its own `ToString`, which still has to be checked, but even a bare type name comes inside a sentence that explains what went wrong.

Other odd inputs should behave as they do now. A null collection is still rejected before the builder runs. A null element still fails when its `EntityIdentifier` is read, and a null identifier still gives an `ArgumentNullException`, now from `TryGetValue` instead of from the insertion. An empty collection gives an empty lookup. The collection is enumerated once, as before, which matters if it is a lazy sequence, and the dictionary keeps the default key comparer, so identifiers match exactly as they do today.

The comments need to follow. The one in the method says that `ToDictionary` throws on two controllers with the same identifier, which would no longer describe the code. The summary of the method doesn't mention repeats or conflicts at all, and a caller should be able to read that rule without opening the body, so it gets parameter and exception documentation. The summary on the dictionary property can state plainly that there is one controller per entity identifier.

Tests need a small derived processor that exposes the protected dictionary. They should pin down that A, A yields one entry holding A, that A, A together with a controller for another entity yields two entries, and that A, B under one identifier throws an `ArgumentException` whose message contains the identifier's text. The last case should start from a processor that already has controllers and check that the same lookup is still there afterwards. One more case with two controllers that are equal by `Equals` but are separate objects would protect the choice of reference comparison.

@@ -16,7 +16,7 @@
     public abstract class DemodulationProcessor : IDisposable
     {
         /// <summary>
-        /// This dictionary contains of the data provider data entity controllers
+        /// This dictionary contains the data provider data entity controllers, exactly one per entity identifier
         /// </summary>
         protected Dictionary<ILantariaDataEntityIdentifier, IDataProviderDataEntityController>
             DataProviderDataEntityControllers { get; private set; } = new Dictionary<ILantariaDataEntityIdentifier, IDataProviderDataEntityController>();
@@ -41,6 +41,13 @@
         /// <summary>
         /// Sets the data provier controller of the post processing provider based on the given controller collection
         /// </summary>
+        /// <param name="dataProviderControllers">
+        /// The controllers to use from now on. The same controller may be contained more than once and counts once
+        /// </param>
+        /// <exception cref="ArgumentNullException">The collection is null</exception>
+        /// <exception cref="ArgumentException">
+        /// Two different controllers have the same entity identifier. The previous controllers stay in place
+        /// </exception>
         public void SetDataProviderControllers(IEnumerable<IDataProviderDataEntityController> dataProviderControllers)
         {
             // A null collection is rejected up front, so DataProviderDataEntityControllers is
@@ -50,11 +57,40 @@
                 throw new ArgumentNullException(nameof(dataProviderControllers));
             }
 
-            // The lookup is rebuilt and the old dictionary is replaced. ToDictionary throws on two
-            // controllers with the same EntityIdentifier, and in that case the previous lookup
-            // stays in place. An empty collection leaves an empty lookup.
-            DataProviderDataEntityControllers = dataProviderControllers
-                .ToDictionary(c => c.EntityIdentifier, c => c);
+            // The lookup is rebuilt completely before the old dictionary is replaced. If two
+            // different controllers claim the same EntityIdentifier, the build throws and the
+            // previous lookup stays in place. An empty collection leaves an empty lookup.
+            DataProviderDataEntityControllers = BuildControllerLookup(dataProviderControllers);
+        }
+
+        /// <summary>
+        /// Builds a new lookup from entity identifier to controller. Repeats of the same controller are accepted
+        /// </summary>
+        private static Dictionary<ILantariaDataEntityIdentifier, IDataProviderDataEntityController> BuildControllerLookup(
+            IEnumerable<IDataProviderDataEntityController> dataProviderControllers)
+        {
+            var lookup = new Dictionary<ILantariaDataEntityIdentifier, IDataProviderDataEntityController>();
+
+            foreach (var controller in dataProviderControllers)
+            {
+                var identifier = controller.EntityIdentifier;
+                IDataProviderDataEntityController registeredController;
+
+                if (!lookup.TryGetValue(identifier, out registeredController))
+                {
+                    lookup.Add(identifier, controller);
+                }
+                else if (!ReferenceEquals(registeredController, controller))
+                {
+                    // Only the very same object is a harmless repeat. With two different
+                    // controllers there is no way to tell which one is meant.
+                    throw new ArgumentException(
+                        $"There is more than one data provider controller for the entity '{identifier}'.",
+                        nameof(dataProviderControllers));
+                }
+            }
+
+            return lookup;
         }
 
         /// <summary>
